Every insert and delete here handles exactly one row or one column. To make room for ten records, a caller has to loop. A delete loop must repeat the same index or it removes the wrong lines, and a failure midway leaves the sheet half changed. Let callers pass a trailing count to the existing InsertRow, InsertColumn, DeleteRow and DeleteColumn, for sheets given by number or name and columns given by number or letters. The block should go in or out as one operation, with false for a refused count. Calls without a count must behave as they do today.

The four operations each reach a single row or column by index and then call Insert or Delete on its EntireRow or EntireColumn. Nothing in the signatures lets a caller say how many, so the width of the operation is fixed at one. Inserting or clearing a block is an ordinary job on a worksheet, and today it has to be built outside from repeated calls.

Repeating the calls is easy to get wrong for deletes. Suppose a caller wants rows 5, 6 and 7 gone and calls DeleteRow(1, 5), DeleteRow(1, 6) and DeleteRow(1, 7). After the first call the old row 6 sits at 5 and the old row 7 sits at 6, so the second call removes the old row 7. By the third call, index 7 holds the old row 9. All three calls return true, yet the old row 6 survives and the old row 9 is lost. The correct loop passes 5 three times, which nobody guesses from the names alone.

The second weakness is partial work. Each call returns its own bool, so a loop that gets false on its second pass has already changed the sheet on its first. Take a sheet with data in the row just above the last one. One inserted row still fits, but the next would push that data off the end, and Excel refuses it. The caller ends up with one blank row, a false, and some cleaning up to do. With a count of two, Excel gets one request for the whole block, so it should either fit or be refused with nothing moved.

I therefore want the count to reach Excel as part of the range, not as a loop inside these methods. A loop behind the new signature would hide the repeated index from callers, but it would keep the half-finished state and make a COM round trip for every row. Range already has what is needed: Resize takes the single row or column and widens it to the requested number. EntireRow or EntireColumn followed by Insert or Delete then works on the whole block as it does on one line now.

An address string such as "5:7" is another way to express a block of rows. It works less well for columns, because a numeric column index would have to be turned into letters first, and the code here converts only the other way, through Cell.ABCToNum. Resize takes plain numbers in both directions, so rows and columns can be written alike. I call it through the get_Resize accessor, which is valid for this interop type in older and newer C# compilers alike, while the indexed property syntax needs C# 4 or later.

For rows the count is the first argument and the second stays Type.Missing; for columns it is the other way round. This is the one spot where a slip would compile and quietly do harm. Resizing a column in the row direction would leave it one column wide after EntireColumn, so a wrong argument order would look like the count being ignored. A test with a count above one on each of the four operations catches that.

I put the count last and reuse the existing method names. The operation is the same one, only wider, and a caller who knows DeleteColumn(2, "C") can read DeleteColumn(2, "C", 3) without looking anything up. No ambiguity arises, since the new forms have three parameters and the present ones have two. The types of the first two arguments pick among number or name and number or letters as they do already.

The present single-line methods that do the work become one-line calls with a count of one. Keeping their bodies beside the counted ones would leave two copies of each Range chain, and a later fix could easily reach only one of them. Resizing one row to one row gives the same row, so InsertRow(1, 4) still inserts at row 4, moves the old row 4 to 5 and returns true. The cost is one extra property call on the interop object, which I accept in exchange for a single path.

The exception behaviour differs between rows and columns, and I have to preserve that difference. In InsertRow and DeleteRow the worksheet lookup happens inside the try, so a bad sheet number returns false. In InsertColumn and DeleteColumn the lookup stands above the try and a bad number throws, which the comments state outright. Making both uniform is tempting, but callers may depend on either outcome and nobody is asking for it. So the counted forms keep the same bodies with the lookup where it is, and the forms without a count inherit the right result by forwarding.

The letter forms need their own body for the same reason. They could convert the letters and forward to the numeric form, but then a conversion failure would need its own guard, and a bad sheet combined with bad letters could give a different outcome from today. Leaving Cell.ABCToNum inside the Range expression keeps the order as it is: the lookup comes first and may throw, then conversion and the operation are both covered by the try. For DeleteColumn(1, "C", 2), assuming the conversion gives 3, columns C and D go and the old column E becomes C.

Counts of zero or less need a defined answer. Excel's Resize does not accept a size below one and raises an error. That call sits inside the try in all six bodies, so the result is false and no Insert or Delete is reached. That matches how these methods already treat a bad row index, leaving the judgement to Excel and turning the refusal into false. A count that runs past the edge of the sheet is handled the same way, because the range itself cannot be formed. I document the count rule on the row insert and the matching outcome for DeleteRow, where a wrong guess destroys data.

For sheets given by name I add counted forms that look the number up through exb.Sheet.GetSheetNum and forward, which is the pattern the header comment describes. Whatever that lookup does with an unknown name stays outside the try in the new forms. What number it returns in that case I still have to check, but the new forms treat the result as any other sheet number, so it needs no special handling here.

Some comments have to move with the code. The remarks that a conversion failure returns false inside the try, and that the whole delete chain is guarded, describe the bodies that do the work, so they belong on the counted forms and not on the forwarding ones. The header also says what the overloads do, so it should mention the count and that leaving it out means one.

Tests need a real workbook, with numbered values down a column and across a row. They should pin that DeleteRow(1, 5, 3) removes exactly the old rows 5 to 7 and brings the old row 8 up to 5, and that InsertColumn(1, 2, 3) moves the old column 2 to 5. Each counted form should be tried with a sheet number and a name, and the column ones with letters as well. Zero and negative counts should return false with the sheet unchanged. Finally, a bad sheet number should still give false from the row methods and an exception from the column methods, with and without a count.

@@ -2,7 +2,8 @@
  * Inserts and deletes entire rows and columns on a worksheet chosen by 1-based number or by name,
  * and returns a bool for success. Name overloads get the number from exb.Sheet.GetSheetNum and
  * forward the call. Overloads that take a string column convert it with Cell.ABCToNum before the
- * same Range call.
+ * same Range call. Each operation also has a form that ends in a count and handles that many
+ * adjacent rows or columns in one Range call; the forms without a count use a count of one.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -21,9 +22,24 @@
 		/// </summary>
 		public bool InsertRow(int sheetNum, int RowIndex)
 		{
-			try
-			{
-				((Range)((Worksheet)wb.Worksheets[sheetNum]).Rows[RowIndex, Type.Missing]).EntireRow.Insert(Type.Missing, Type.Missing);
+			return InsertRow(sheetNum, RowIndex, 1);
+		}
+
+		public bool InsertRow(string sheetName, int RowIndex, int RowCount)
+		{
+			return InsertRow(exb.Sheet.GetSheetNum(sheetName), RowIndex, RowCount);
+		}
+
+		/// <summary>
+		/// RowCount blank rows are inserted at RowIndex in one operation, and the row that was there
+		/// and every row below it move down by RowCount. Excel refuses a RowCount below one, which
+		/// returns false like any other exception.
+		/// </summary>
+		public bool InsertRow(int sheetNum, int RowIndex, int RowCount)
+		{
+			try
+			{
+				((Range)((Worksheet)wb.Worksheets[sheetNum]).Rows[RowIndex, Type.Missing]).get_Resize(RowCount, Type.Missing).EntireRow.Insert(Type.Missing, Type.Missing);
 				return true;
 			}
 			catch
@@ -38,13 +54,27 @@
 		}
 
 		public bool InsertColumn(int sheetNum, int ColumnIndex)
+		{
+			return InsertColumn(sheetNum, ColumnIndex, 1);
+		}
+
+		public bool InsertColumn(string sheetName, int ColumnIndex, int ColumnCount)
+		{
+			return InsertColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex, ColumnCount);
+		}
+
+		/// <summary>
+		/// ColumnCount blank columns are inserted at ColumnIndex in one operation, and the column
+		/// that was there and every column to its right move right by ColumnCount.
+		/// </summary>
+		public bool InsertColumn(int sheetNum, int ColumnIndex, int ColumnCount)
 		{
 			// The sheet lookup is outside the try, so a bad sheetNum throws instead of returning
 			// false. Only the insert itself is guarded.
 			Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
 			try
 			{
-				((Range)((Range)worksheet.Columns)[ColumnIndex, Type.Missing]).EntireColumn.Insert(Type.Missing, Type.Missing);
+				((Range)((Range)worksheet.Columns)[ColumnIndex, Type.Missing]).get_Resize(Type.Missing, ColumnCount).EntireColumn.Insert(Type.Missing, Type.Missing);
 				return true;
 			}
 			catch
@@ -56,18 +86,28 @@
 		public bool InsertColumn(string sheetName, int ColumnIndex)
 		{
 			return InsertColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex);
+		}
+
+		public bool InsertColumn(int sheetNum, string ColumnIndex)
+		{
+			return InsertColumn(sheetNum, ColumnIndex, 1);
+		}
+
+		public bool InsertColumn(string sheetName, string ColumnIndex, int ColumnCount)
+		{
+			return InsertColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex, ColumnCount);
 		}
 
 		/// <summary>
 		/// Cell.ABCToNum turns the text ColumnIndex into a column number inside the try, so a
 		/// conversion failure returns false.
 		/// </summary>
-		public bool InsertColumn(int sheetNum, string ColumnIndex)
-		{
-			Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
-			try
-			{
-				((Range)((Range)((Range)worksheet.Columns)[Cell.ABCToNum(ColumnIndex), Type.Missing]).EntireColumn).Insert(Type.Missing, Type.Missing);
+		public bool InsertColumn(int sheetNum, string ColumnIndex, int ColumnCount)
+		{
+			Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
+			try
+			{
+				((Range)((Range)worksheet.Columns)[Cell.ABCToNum(ColumnIndex), Type.Missing]).get_Resize(Type.Missing, ColumnCount).EntireColumn.Insert(Type.Missing, Type.Missing);
 				return true;
 			}
 			catch
@@ -81,15 +121,25 @@
 			return InsertColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex);
 		}
 
-		/// <summary>
-		/// Deleting the row at RowIndex moves the rows below it up. Because the whole chain is
-		/// inside the try, a bad sheet number or row index returns false.
-		/// </summary>
 		public bool DeleteRow(int sheetNum, int RowIndex)
 		{
-			try
-			{
-				((Range)((Range)((Worksheet)((Sheets)wb.Worksheets)[sheetNum]).Rows)[RowIndex, Type.Missing]).EntireRow.Delete(Type.Missing);
+			return DeleteRow(sheetNum, RowIndex, 1);
+		}
+
+		public bool DeleteRow(string sheetName, int RowIndex, int RowCount)
+		{
+			return DeleteRow(exb.Sheet.GetSheetNum(sheetName), RowIndex, RowCount);
+		}
+
+		/// <summary>
+		/// Deleting RowCount rows from RowIndex on moves the rows below them up. Because the whole
+		/// chain is inside the try, a bad sheet number, row index or count returns false.
+		/// </summary>
+		public bool DeleteRow(int sheetNum, int RowIndex, int RowCount)
+		{
+			try
+			{
+				((Range)((Range)((Worksheet)((Sheets)wb.Worksheets)[sheetNum]).Rows)[RowIndex, Type.Missing]).get_Resize(RowCount, Type.Missing).EntireRow.Delete(Type.Missing);
 				return true;
 			}
 			catch
@@ -104,13 +154,23 @@
 		}
 
 		public bool DeleteColumn(int sheetNum, int ColumnIndex)
+		{
+			return DeleteColumn(sheetNum, ColumnIndex, 1);
+		}
+
+		public bool DeleteColumn(string sheetName, int ColumnIndex, int ColumnCount)
+		{
+			return DeleteColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex, ColumnCount);
+		}
+
+		public bool DeleteColumn(int sheetNum, int ColumnIndex, int ColumnCount)
 		{
 			// As in InsertColumn, a bad sheetNum throws here before the guarded delete, and
 			// columns to the right move left after the delete.
 			Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
 			try
 			{
-				((Range)((Range)worksheet.Columns)[ColumnIndex, Type.Missing]).EntireColumn.Delete(Type.Missing);
+				((Range)((Range)worksheet.Columns)[ColumnIndex, Type.Missing]).get_Resize(Type.Missing, ColumnCount).EntireColumn.Delete(Type.Missing);
 				return true;
 			}
 			catch
@@ -122,18 +182,28 @@
 		public bool DeleteColumn(string sheetName, int ColumnIndex)
 		{
 			return DeleteColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex);
+		}
+
+		public bool DeleteColumn(int sheetNum, string ColumnIndex)
+		{
+			return DeleteColumn(sheetNum, ColumnIndex, 1);
+		}
+
+		public bool DeleteColumn(string sheetName, string ColumnIndex, int ColumnCount)
+		{
+			return DeleteColumn(exb.Sheet.GetSheetNum(sheetName), ColumnIndex, ColumnCount);
 		}
 
 		/// <summary>
 		/// A failure in ABCToNum or in the delete returns false, but the sheet lookup above the try
 		/// can still throw.
 		/// </summary>
-		public bool DeleteColumn(int sheetNum, string ColumnIndex)
-		{
-			Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
-			try
-			{
-				((Range)((Range)((Range)worksheet.Columns)[Cell.ABCToNum(ColumnIndex), Type.Missing]).EntireColumn).Delete(Type.Missing);
+		public bool DeleteColumn(int sheetNum, string ColumnIndex, int ColumnCount)
+		{
+			Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
+			try
+			{
+				((Range)((Range)worksheet.Columns)[Cell.ABCToNum(ColumnIndex), Type.Missing]).get_Resize(Type.Missing, ColumnCount).EntireColumn.Delete(Type.Missing);
 				return true;
 			}
 			catch
